Make the pool of reusable delegated animated values safe against handing one instance to two owners. Today, returning the same instance twice puts it in the pool twice, so two later animations share it and overwrite each other's values and callbacks. A returned instance can also be handed out again at once, even while the set that was running it still steps it. Returning twice should have no further effect, and a returned instance should become available only once it has gone a full frame without being stepped. It is fine if busy moments create a few more instances. Existing callers must keep working unchanged.

The pool makes an implicit promise: whoever gets an instance from CachedAnimatedValueDelegated is its only user until it goes back. The present code does not keep that promise. RecycleCachedAnimatedValueDelegated checks that the pool exists and that isCacheObject is true, then clears the callbacks and calls Add. It never asks whether the instance is already in the pool.

What makes this odd is that the information is there. isInObjectCache goes up in WillBeRecycled and down when the factory takes an instance, so a value of 2 means exactly that the same object sits in the list twice. Nothing acts on it. The same goes for lastRecycleFrame, which is written on every return but plays no part when the factory picks an instance. Both fields look like the beginnings of a protection that the pool still lacks.

A double return is easy to reach. The class comment says that WillBeRemovedFromAnAnimatedValueSet puts a completed pooled instance back by itself. The recycle method is also public, and I know that the paddle space ship controller calls it directly on its damage colour animator. If that animator is also removed by the set that runs it, both paths probably return the same object.

With numbers: the pool is filled to 350, one instance is taken, and 349 remain. It is returned twice in frame 100. Today the list grows to 351 and its last two entries are the same object, with isInObjectCache at 2. The next two factory calls both take from the end, so both get that object. The second call overwrites the values and callbacks of the first, whose animation silently stops reporting to its owner.

Refusing the second return fixes that case but leaves a neighbouring one. The factory takes from the end of the list, which is precisely where a returned instance has just been put. Suppose an end callback returns its own instance and then asks for a new animation. It gets the same object back while the set that is finishing it probably has not let go of it yet. When the set then removes the object, it goes back to the pool under its new owner. By then it really has been handed out, so a plain membership check cannot catch this.

So I want returned instances to rest before reuse. A returned instance goes into a second list, and only moves to the ready list after enough quiet time. The simplest rule would be to wait until the next frame, but that is too short when somebody returns an instance in the middle of an animation and the set keeps stepping it for many frames. UpdateToValue gives me a direct sign of that: if it runs on an instance that is in the pool, something still holds it. I stamp the current frame there, so the rest period starts over with each step.

The bound needs care. If an instance is stepped in frame 100 and a factory call comes early in frame 101, before the set has had its turn, the stamp still says 100 although the set may be about to step it again. Waiting for a difference of one is therefore not enough. I require the difference to be greater than kRestFrameCount, which is 1, so that one whole frame has passed without a step.

For the earlier example, the new lines behave like this. The first return in frame 100 puts the object in the resting list with lastBusyFrame at 100, and the second return finds isInObjectCache true and leaves. The ready list stays at 349. Factory calls in frames 100 and 101 take other instances, since the differences are 0 and 1. The first call in frame 102 sees a difference of 2 and makes the object ready, once. If a set still steps it up to frame 103, it stays out of reach in frame 104 and becomes ready from frame 105.

I considered keeping one list and searching backwards for an instance that is old enough. That keeps fewer fields, but each factory call would walk over all recent returns again, and those collect at the end where the search starts. With two lists, taking stays a removal from the end. The resting list is scanned at most once per frame, which is sound because the stamps only move forward: an instance that is not ready at the first call of a frame cannot become ready later in that frame.

Since an instance is now either in the pool or not, isInObjectCache becomes a bool. It is true while resting as well as while ready, and it turns false in TakeFromPool before the new values are loaded. A step that the new owner's animation causes therefore does not count as a leftover one. The field is private, as is the frame stamp, which I rename to lastBusyFrame because it no longer records only the return.

PrePopulateCache has to count both lists. Today a returned instance counts towards the 350 immediately. If only ready ones counted, a top-up right after many returns would create replacements for objects that are about to be ready again. With the sum in the loop condition, a top-up produces as many instances as it does now. The object cache calls this method without arguments, and that stays valid.

There is a cost. When the ready list is empty but some instances are resting, the factory makes a new pooled one where it would previously have reused one. The pool may thus end up slightly larger after a burst. That growth is already part of the design, since new instances made on an empty pool join it when returned. A few additional objects are a fair price for not sharing a live one.

Some limits remain, and I would rather state them than suggest full protection. If a caller keeps a reference long after its animation has ended and returns it once somebody else has it, the pool cannot tell the two owners apart, because both hold the same object. Likewise, a set that stops stepping for more than a frame and later resumes gives no sign that it still holds a returned instance. Solving either would need a different kind of handle for callers or cooperation from the sets. The behaviour when the pool was never created also stays: the return does nothing.

Tests should pin down the double return first: return one instance twice, let the frames pass, take two, and check that they are different objects. Next comes a return followed by a factory call in the same frame and in the next one, neither of which may yield the returned object, while a call two frames later may. A third case keeps stepping a returned instance and checks that it stays unavailable until a full quiet frame has passed. Finally, a top-up with instances resting should bring the total of both lists to 350 and no further.

@@ -4,7 +4,9 @@
  * fills the pool to 350 on first use, takes an instance from its end (or makes a new pooled one
  * when it is empty), and loads values and callbacks into it. When an animated value set removes a
  * completed pooled instance, WillBeRemovedFromAnAnimatedValueSet puts it back with its callbacks
- * cleared. Instances built with the public value constructors have isCacheObject false and never
+ * cleared. A returned instance rests until it has gone a full frame without being stepped, and only
+ * then can it be handed out again; returning it twice has no further effect. Instances built with
+ * the public value constructors have isCacheObject false and never
  * enter the pool.
  */
 using UnityEngine;
@@ -17,21 +19,36 @@
 	// caching variables
 	private const int kPoolCacheSize = 350; // Let's see if this covers all Unity games
 	/// <summary>
-	/// Raised each time the instance goes into the pool and lowered when it is taken out, so it
-	/// counts pool entries.
-	/// </summary>
-	private int isInObjectCache = 0;
+	/// A returned instance is reused only when more than this many frames have passed since it was
+	/// returned or last stepped, so a set that still holds it gets a whole frame to step it again.
+	/// </summary>
+	private const int kRestFrameCount = 1;
+	/// <summary>
+	/// True from the moment the instance is returned until it is handed out again, whether it is
+	/// still resting or ready for reuse.
+	/// </summary>
+	private bool isInObjectCache = false;
 	/// <summary>
 	/// Decides whether the instance goes back to the pool on removal or recycling; it is set only
 	/// at construction.
 	/// </summary>
 	public bool isCacheObject {get; private set;}
-	private int lastRecycleFrame = -1;
-	/// <summary>
-	/// Null until the first fill by PrePopulateCache, which CachedAnimatedValueDelegated runs
-	/// itself if needed.
+	/// <summary>
+	/// The frame in which the instance was returned, moved forward by every step it still receives
+	/// while it is in the pool.
+	/// </summary>
+	private int lastBusyFrame = -1;
+	/// <summary>
+	/// The instances ready for reuse. Null until the first fill by PrePopulateCache, which
+	/// CachedAnimatedValueDelegated runs itself if needed.
 	/// </summary>
 	private static List<SFAnimatedValueDelegated> _pooledAnimatedValueDelgatedObjects;
+	/// <summary>
+	/// Returned instances that an animated value set may still hold; ReleaseRestedInstances moves
+	/// them to the ready ones.
+	/// </summary>
+	private static readonly List<SFAnimatedValueDelegated> _restingAnimatedValueDelegatedObjects = new List<SFAnimatedValueDelegated>();
+	private static int _lastReleaseFrame = -1;
 
 	/// <summary>
 	/// Constructor for pooled instances: it sets no values or callbacks, which
@@ -39,9 +56,7 @@
 	/// </summary>
 	public SFAnimatedValueDelegated( bool forCache, bool startingInCache ) {
 		this.isCacheObject = forCache;
-		if ( startingInCache ) {
-			this.isInObjectCache++;
-		}
+		this.isInObjectCache = startingInCache;
 	}
 	/// <summary>
 	/// Animates from 0 to 1 over the duration, so the callback receives progress.
@@ -78,6 +93,10 @@
 	}
 
 	override protected void UpdateToValue( float newValue ) {
+		// A step on a returned instance means that a set still holds it, so its rest starts over.
+		if ( this.isInObjectCache ) {
+			this.lastBusyFrame = Time.frameCount;
+		}
 		// A delegate to an instance method with a null Target is skipped, while a static one
 		// always runs.
 		if( this.didUpdateToValueDelegateMethod != null && ( this.didUpdateToValueDelegateMethod.Target != null || this.didUpdateToValueDelegateMethod.Method.IsStatic ) ) {
@@ -108,19 +127,8 @@
 			
 			PrePopulateCache();
 		}
-		SFAnimatedValueDelegated animatedValue;
-		// Taking from the end of the list avoids shifting the remaining items on removal.
-		if ( _pooledAnimatedValueDelgatedObjects != null && _pooledAnimatedValueDelgatedObjects.Count > 0 ) {
-			animatedValue = _pooledAnimatedValueDelgatedObjects[ _pooledAnimatedValueDelgatedObjects.Count - 1 ];
-			_pooledAnimatedValueDelgatedObjects.RemoveAt( _pooledAnimatedValueDelgatedObjects.Count - 1 );
-			animatedValue.isInObjectCache--;
-		} else {
-			if ( _pooledAnimatedValueDelgatedObjects == null ) {
-				PoolLog( "_pooledAnimatedValueDelgatedObjects is null" );
-			} else if ( _pooledAnimatedValueDelgatedObjects.Count == 0 ) {
-				PoolLog("_pooledAnimatedValueDelgatedObjects count is zero");
-			}
-
+		SFAnimatedValueDelegated animatedValue = TakeFromPool();
+		if ( animatedValue == null ) {
 			// Marked as a pool object but not counted as in the pool, so it joins the pool when
 			// recycled and the pool can grow past 350.
 			animatedValue = new SFAnimatedValueDelegated( true, false );
@@ -136,21 +144,26 @@
 
 	/// <summary>
 	/// Does nothing when the pool was never created, so recycling before the first factory call or
-	/// fill loses the instance.
+	/// fill loses the instance. An instance that is already in the pool is left as it is, so its
+	/// owner and the set that ran it may both return it.
 	/// </summary>
 	public static void RecycleCachedAnimatedValueDelegated( SFAnimatedValueDelegated animatedVal ) {
 		if ( _pooledAnimatedValueDelgatedObjects == null ) {
 			PoolLog("_pooledAnimatedValueDelgatedObjects is null!");
 			return;
 		}
-		if ( animatedVal.isCacheObject ) {
-			// Callbacks are cleared before the instance is reused, so a new user never triggers
-			// the old owner's code.
-			animatedVal.WillBeRecycled();
-			_pooledAnimatedValueDelgatedObjects.Add(animatedVal);
-		} else {
+		if ( !animatedVal.isCacheObject ) {
 			PoolLog("animatedVal is not a cached object!");
-		}
+			return;
+		}
+		if ( animatedVal.isInObjectCache ) {
+			PoolLog("animatedVal is already in the pool!");
+			return;
+		}
+		// Callbacks are cleared before the instance is reused, so a new user never triggers
+		// the old owner's code.
+		animatedVal.WillBeRecycled();
+		_restingAnimatedValueDelegatedObjects.Add(animatedVal);
 	}
 
 	public static void PrePopulateCache() {
@@ -158,17 +171,63 @@
 			_pooledAnimatedValueDelgatedObjects = new List<SFAnimatedValueDelegated>(kPoolCacheSize);
 		}
 		// Tops the pool up to 350 and never shrinks it, so a later call refills any instances
-		// taken out.
-		while (_pooledAnimatedValueDelgatedObjects.Count < kPoolCacheSize) {
+		// taken out. Resting instances count too, as they will be ready again shortly.
+		while (_pooledAnimatedValueDelgatedObjects.Count + _restingAnimatedValueDelegatedObjects.Count < kPoolCacheSize) {
 			_pooledAnimatedValueDelgatedObjects.Add( new SFAnimatedValueDelegated( true, true ) );
 		}
+	}
+
+	/// <summary>
+	/// Returns null when no instance is ready, even if some are still resting. The pool must have
+	/// been created before.
+	/// </summary>
+	private static SFAnimatedValueDelegated TakeFromPool() {
+		ReleaseRestedInstances();
+		int lastIndex = _pooledAnimatedValueDelgatedObjects.Count - 1;
+		if ( lastIndex < 0 ) {
+			PoolLog("_pooledAnimatedValueDelgatedObjects count is zero");
+			return null;
+		}
+		// Taking from the end of the list avoids shifting the remaining items on removal.
+		SFAnimatedValueDelegated animatedValue = _pooledAnimatedValueDelgatedObjects[ lastIndex ];
+		_pooledAnimatedValueDelgatedObjects.RemoveAt( lastIndex );
+		animatedValue.isInObjectCache = false;
+		return animatedValue;
+	}
+
+	/// <summary>
+	/// Makes every instance that has rested long enough ready for reuse. One pass per frame is
+	/// enough, because nothing can finish its rest in the middle of a frame.
+	/// </summary>
+	private static void ReleaseRestedInstances() {
+		if ( _restingAnimatedValueDelegatedObjects.Count == 0 ) {
+			return;
+		}
+		int currentFrame = Time.frameCount;
+		if ( currentFrame == _lastReleaseFrame ) {
+			return;
+		}
+		_lastReleaseFrame = currentFrame;
+
+		// Instances that must rest on are moved to the front, and the leftover tail is cut off.
+		int stillRestingCount = 0;
+		for ( int i = 0; i < _restingAnimatedValueDelegatedObjects.Count; i++ ) {
+			SFAnimatedValueDelegated restingValue = _restingAnimatedValueDelegatedObjects[i];
+			if ( currentFrame - restingValue.lastBusyFrame > kRestFrameCount ) {
+				_pooledAnimatedValueDelgatedObjects.Add( restingValue );
+			} else {
+				_restingAnimatedValueDelegatedObjects[ stillRestingCount ] = restingValue;
+				stillRestingCount++;
+			}
+		}
+		_restingAnimatedValueDelegatedObjects.RemoveRange( stillRestingCount, _restingAnimatedValueDelegatedObjects.Count - stillRestingCount );
 	}
 
 	private void WillBeRecycled() {
 		this.didUpdateToValueDelegateMethod = null;
 		this.didUpdateToEndValueDelegateMethod = null;
-		this.isInObjectCache++;
-		this.lastRecycleFrame = Time.frameCount;
+		this.isInObjectCache = true;
+		this.lastBusyFrame = Time.frameCount;
 	}
 
 	private static void PoolLog( string logString ) {
